The stream counters can only be read or overwritten as a whole. Code that wants to count a stream in or out has to read the value and then write it back. Two threads doing that at the same time can both read the same number, and one update is lost. Taking a count below zero wraps it to a huge number. I want a supported way to raise or lower each counter by one as a single step within the process, and it should never wrap at either end. Plain reading and setting must behave as today.

Today each counter is a static property. Its getter fetches the control store, asks it for the value item by name, casts the item to IValueU32 and calls Get. The setter does the same lookup and calls Set. The only lock in the class is taken inside GetMainStore and GetControlStore, and only while they run. It is released before the value item is read or written, so nothing holds a counter steady between a read and the write that follows.

That matters as soon as a caller wants to change a counter relative to its current value. In C#, TotalStreamsCount++ becomes a get followed by a set. Say the counter holds 5 and two threads each count a new stream. Both getters can return 5 before either setter runs, and both then write 6. One stream goes uncounted. Decrementing has a second trap. The default context is unchecked, so TotalStreamsCount-- on a counter at 0 writes 4294967295. A check such as EncodedStreamsCount == 0, which the audio tab relies on, would then read as "lots of streams."

The fix is a set of public step operations: IncrementTotalStreamsCount, DecrementTotalStreamsCount, IncrementEncodedStreamsCount and DecrementEncodedStreamsCount. Each returns the new value, so the caller does not need a separate read that could already be stale. All four go through one private AdjustCounter(name, delta). It reads the item, computes the new value in a long so neither end can wrap, clamps the result to 0..uint.MaxValue, writes it and returns it. The whole read-modify-write runs under _mutex. With the counter at 5, two concurrent increments now yield 6 and then 7. A decrement at 0 returns 0 and writes 0 instead of 4294967295. An increment at uint.MaxValue stays at uint.MaxValue.

I could instead keep a separate lock object just for counters. The class already has one lock, though, and it is re-entrant. Holding _mutex while GetControlStore takes it again on the same thread is the same nesting the class already does with GetMainStore. A second lock would add lock ordering to think about and buy nothing.

A plain set that runs at the same moment as an increment must not be lost either. If only the step operations were locked, a TotalStreamsCount = 0 landing between an increment's read and its write would be overwritten by the increment. So the property getters and setters also take _mutex. They go through ReadCounter and WriteCounter, which share one lookup helper, GetCounterItem. That helper does exactly what each property body does now: GetValueItem with the name, then a cast to IValueU32. The four duplicated bodies shrink to one-line calls, and the item names become two constants. The strings "uStreamsCount" and "uEncodedStreamsCount" stay exactly as they are, because they name items in the data system that other processes probably share.

Error behaviour has to stay as it is. Today, if GetValueItem leaves the item null, the cast yields null and Get or Set throws a NullReferenceException. If the item is of the wrong type, the cast throws InvalidCastException. GetCounterItem keeps the same cast and still returns null when the item is null, so callers see the same exceptions as before, now thrown from inside the lock. The lock is released normally when an exception leaves it. GetControlStore's own InvalidOperationException also passes through unchanged.

I am deliberately not turning ++ and -- on the properties into something atomic. Properties cannot do that, and changing their meaning is not wanted. The properties still read and write a raw value. The new methods are the supported way to step a counter.

There is a limit I should state plainly rather than hide. The lock is a process-local object, while the data system is opened by name and is probably visible to other processes too. The step operations are therefore atomic only against other threads of this process. The class header and the _mutex summary both say "this process." Making the guarantee cross-process would need support from the data system itself, which this class does not use.

Two comments become false and need fixing. The _mutex summary says it guards the lazy setup of the three cached fields. It now also serialises every counter access, so the summary has to say that and explain the extra re-entry through GetControlStore. The file header describes two read/write properties and one lock for first-time setup. It gains a sentence saying that counter reads, writes and the step helpers share that lock. The note "Starts at 0 before Get fills it through the out parameter" moves with the Get call into ReadCounter.

Callers are unaffected. The audio tab calls GetControlStore, which does not change, and compares EncodedStreamsCount with 0. That comparison now runs through ReadCounter and gets the same value from the same item. The class stays internal, and no existing member is renamed or removed.

Tests should pin down several things. Many threads each calling IncrementTotalStreamsCount N times together should leave the counter at exactly their total. DecrementEncodedStreamsCount on 0 should return 0 and leave 0 stored. Incrementing from uint.MaxValue should stay there. Each step method should return the value that a following getter reads. Setting a property and then reading it back should still round-trip. A missing item should still surface as a NullReferenceException from both the property and the step methods.

@@ -2,7 +2,10 @@
  * Lazily opens a named data system once, caches its main store and its "Control" child store in
  * static fields, and exposes two unsigned 32-bit counters from the control store as static
  * read/write properties. Both store getters run their first-time setup under one lock. Each
- * property access looks up its value item again before reading or writing it.
+ * property access looks up its value item again before reading or writing it. Counter reads,
+ * writes and the increment/decrement helpers all run under that same lock, so a
+ * read-modify-write from one thread of this process cannot lose an update made by another
+ * thread of this process. Decrementing never goes below 0 and incrementing never wraps.
  */
 using System;
 using DataSystem;
@@ -12,14 +15,19 @@
     class AudioStreamMonitorDataSystem
     {
         /// <summary>
-        /// Guards the lazy setup of the three cached fields below. GetControlStore holds it while
-        /// calling GetMainStore, which takes it again on the same thread; C# locks are re-entrant,
-        /// so this nesting does not deadlock.
+        /// Guards the lazy setup of the three cached fields below and serialises every counter
+        /// read, write and adjustment within this process. GetControlStore holds it while
+        /// calling GetMainStore, and the counter helpers hold it while calling GetControlStore;
+        /// both take it again on the same thread. C# locks are re-entrant, so this nesting does
+        /// not deadlock.
         /// </summary>
         private static object _mutex = new object();
         static DataSystemEnumerator _dataSystemEnum;
         static IStore _dataSystem;
         static IStore _storeItem;
+
+        const string StreamsCountItem = "uStreamsCount";
+        const string EncodedStreamsCountItem = "uEncodedStreamsCount";
 
         static public IStore GetMainStore()
         {
@@ -60,20 +68,11 @@
         {
             get
             {
-                IItem item = null;
-                GetControlStore().GetValueItem("uStreamsCount", out item);
-                IValueU32 valueitem = (IValueU32)item;
-                // Starts at 0 before Get fills it through the out parameter.
-                uint ustreamscount = 0;
-                valueitem.Get(out ustreamscount);
-                return ustreamscount;
+                return ReadCounter(StreamsCountItem);
             }
             set
             {
-                IItem item = null;
-                GetControlStore().GetValueItem("uStreamsCount", out item);
-                IValueU32 valueitem = (IValueU32)item;
-                valueitem.Set(value);
+                WriteCounter(StreamsCountItem, value);
             }
         }
 
@@ -81,19 +80,81 @@
         {
             get
             {
-                IItem item = null;
-                GetControlStore().GetValueItem("uEncodedStreamsCount", out item);
-                IValueU32 valueitem = (IValueU32)item;
-                uint uencodedstreamscount = 0;
-                valueitem.Get(out uencodedstreamscount);
-                return uencodedstreamscount;
+                return ReadCounter(EncodedStreamsCountItem);
             }
             set
             {
-                IItem item = null;
-                GetControlStore().GetValueItem("uEncodedStreamsCount", out item);
-                IValueU32 valueitem = (IValueU32)item;
-                valueitem.Set(value);
+                WriteCounter(EncodedStreamsCountItem, value);
+            }
+        }
+
+        public static uint IncrementTotalStreamsCount()
+        {
+            return AdjustCounter(StreamsCountItem, 1);
+        }
+
+        public static uint DecrementTotalStreamsCount()
+        {
+            return AdjustCounter(StreamsCountItem, -1);
+        }
+
+        public static uint IncrementEncodedStreamsCount()
+        {
+            return AdjustCounter(EncodedStreamsCountItem, 1);
+        }
+
+        public static uint DecrementEncodedStreamsCount()
+        {
+            return AdjustCounter(EncodedStreamsCountItem, -1);
+        }
+
+        static IValueU32 GetCounterItem(string name)
+        {
+            IItem item = null;
+            GetControlStore().GetValueItem(name, out item);
+            return (IValueU32)item;
+        }
+
+        static uint ReadCounter(string name)
+        {
+            lock (_mutex)
+            {
+                IValueU32 valueitem = GetCounterItem(name);
+                // Starts at 0 before Get fills it through the out parameter.
+                uint count = 0;
+                valueitem.Get(out count);
+                return count;
+            }
+        }
+
+        static void WriteCounter(string name, uint value)
+        {
+            lock (_mutex)
+            {
+                GetCounterItem(name).Set(value);
+            }
+        }
+
+        /// <summary>
+        /// Adds delta to the named counter as one step within this process and returns the new
+        /// value. The result is kept within 0..uint.MaxValue: decrementing 0 leaves 0 and
+        /// incrementing uint.MaxValue leaves uint.MaxValue.
+        /// </summary>
+        static uint AdjustCounter(string name, int delta)
+        {
+            lock (_mutex)
+            {
+                IValueU32 valueitem = GetCounterItem(name);
+                uint count = 0;
+                valueitem.Get(out count);
+                long adjusted = (long)count + delta;
+                if (adjusted < 0)
+                    adjusted = 0;
+                else if (adjusted > uint.MaxValue)
+                    adjusted = uint.MaxValue;
+                uint result = (uint)adjusted;
+                valueitem.Set(result);
+                return result;
             }
         }
     }
